When a saved audio filter is loaded, any setting that cannot be used is silently passed over. A gain of "loud", a misspelled key or an unknown denoise method gives a working filter on default values, and the caller cannot tell that part of the user's configuration was lost.

Let callers that load a saved filter configuration ask for the names of the settings that had no effect. Loading must stay as forgiving as it is, existing calls must behave the same, and the configuration passed in must not be altered. An unknown filter id still gives null, with no names reported.

FromConfig takes a stored configuration, picks a Create method by id, applies the enabled flag and returns the filter or null. It is deliberately lenient: a setting that does not parse leaves the filter's default in place. That suits an editor that has to start whatever the config file holds, and I want to keep it. What is missing is a way to learn that leniency was applied at all.

The information is lost at the lowest level. The TryGet helpers return false both when a key is absent and when its value is unusable, and that false goes no further than the Create method that asked. FromConfig itself then returns only a filter. A key no Create method asks for, such as a typo or a setting from a newer build, is never looked at, so not even a helper knows about it.

Take a gain configuration whose settings hold "db" as the string "loud" and a stray "gian" as the number 3. Today the result is a gain filter with its default GainDb, and nothing distinguishes it from one loaded from an empty map. With the new behaviour the filter is identical, but a caller that hands in a collection finds "db" and "gian" in it. If "db" is the number -6 instead, the filter gets -6 as it does now, and only "gian" is reported.

The first idea is to have every helper note its failures. That catches "loud" but misses "gian", because no helper is ever called for it. The other obvious route is a table of known keys and types per filter id, checked separately from loading. That would be yet another copy of the key names to keep in step with the code that reads and writes them, and a forgotten entry there would produce wrong reports. I would rather derive the answer from the reading itself.

So I turn the question round: whatever was not used is ignored. FromConfig gives the Create methods a working configuration whose settings map is a copy, and each helper takes a key out of that map once its value has been accepted. Whatever remains afterwards had no effect, whether the value was malformed or the key unknown. The Create methods can go on passing their configuration's settings to the helpers, so a filter added later gets reporting without extra work.

The copy is essential, not a nicety. Removing keys from the caller's own map would damage a configuration that may be kept or saved again. I make the copy on every load, even when nobody asks for a report, because otherwise the plain call would be the destructive one. These maps hold a handful of entries, so the cost is negligible. I also carry over the comparer of the source dictionary, so key lookup in the copy follows the same rules as in the original, and a null settings map becomes an empty one.

The helpers become consuming reads, which their names do not announce, so a comment has to state it. The practical consequence is that a key can be read successfully only once per load. Removal happens strictly after the last check: a float has to be finite, an integer has to fit TryGetInt32, a string has to be a JSON string. Dictionary.Remove returns true for a key that is present, and at that point the key has just been found, so its result can serve as the success value.

Denoise needs special care. A method of "fancy" is a perfectly good JSON string, so the string helper accepts it, yet it means nothing and the backend falls back to Auto. By the simple rule it would count as used, which is exactly the sort of silent loss I am trying to expose. After mapping, if the kind is Auto but the text was not "auto", I put the method back into the working map. For "fancy" the filter is still built with Auto, as now, and "method" is reported; for "auto" the filter is the same and nothing is reported. A missing method is not reported either, since nothing is put back unless a string was read.

An unknown id is different. No Create method runs, so the whole map would be left over, but listing every key would suggest that a filter was loaded with problems. The null result already says nothing was built, so I leave the collection untouched in that case. I also draw the line at reading: if a filter adjusts a value after it has been assigned, that is the filter's own business and the setting counts as used.

For the public surface I prefer a second overload to an optional parameter. The existing one-argument signature stays intact, including for anyone who passes it as a method group, and simply forwards with no collection. The mixer service calls it with a single configuration and keeps getting the same filter. Accepting an ICollection of strings lets a caller gather names from several filters into one list, and existing contents are only added to. What the caller then does with them, such as showing a notice, is not this factory's decision.

The order of the reported names deserves a word. Since entries are removed from a dictionary and one may be put back, I do not promise that names come out in stored order, and callers should treat the result as a set. Names from the domain-side conversion are outside this change; that path probably deserves the same treatment later, but it concerns values that are dropped before they ever become stored settings.

Tests should pin down that a fully valid configuration reports nothing, that a wrong-typed value and an unknown key are both reported while the good values still apply, and that a fractional number read as an integer is reported. They should cover the denoise case with "fancy", "auto" and no method at all, and an unknown id with settings present giving null and an empty report. Most important, the settings map passed in should hold the same entries after loading as before, with and without a collection, because the whole approach leans on that copy.

@@ -84,23 +84,56 @@
 	/// overwrite its defaults. For example, a gain config with "db" set to the string "loud" keeps
 	/// the default GainDb, because TryGetFloat rejects non-numbers.
 	/// </summary>
-	public static IAudioFilter? FromConfig(AudioFilterConfig? cfg)
+	public static IAudioFilter? FromConfig(AudioFilterConfig? cfg) => FromConfig(cfg, null);
+
+	/// <summary>
+	/// Builds the same filter as <see cref="FromConfig(AudioFilterConfig)"/> and also adds to
+	/// <paramref name="ignoredSettings"/> the key of every stored setting that had no effect:
+	/// keys the filter does not know, and values that cannot be used. For example, a gain config
+	/// with "db" set to the string "loud" reports "db".
+	/// </summary>
+	/// <remarks>
+	/// The keys come in no particular order. Nothing is added for an unknown filter id, where the
+	/// result is null. A value that was read but is then adjusted by the filter itself does not
+	/// count as ignored.
+	/// </remarks>
+	public static IAudioFilter? FromConfig(AudioFilterConfig? cfg, ICollection<string>? ignoredSettings)
 	{
 		ArgumentNullException.ThrowIfNull(cfg);
 
+		// The TryGet helpers take every setting they accept out of the map, so the Create methods
+		// work on a copy and the caller's config is left as it was.
+		var remaining = new AudioFilterConfig
+		{
+			Id = cfg.Id,
+			Name = cfg.Name,
+			Enabled = cfg.Enabled,
+			Settings = cfg.Settings is null
+				? new Dictionary<string, JsonElement>()
+				: new Dictionary<string, JsonElement>(cfg.Settings, cfg.Settings.Comparer)
+		};
+
 		IAudioFilter? filter = cfg.Id switch
 		{
-			"gain" => CreateGain(cfg),
-			"noise_gate" => CreateNoiseGate(cfg),
-			"compressor" => CreateCompressor(cfg),
-			"basic_eq" => CreateThreeBandEq(cfg),
-			"denoise" => CreateDenoise(cfg),
+			"gain" => CreateGain(remaining),
+			"noise_gate" => CreateNoiseGate(remaining),
+			"compressor" => CreateCompressor(remaining),
+			"basic_eq" => CreateThreeBandEq(remaining),
+			"denoise" => CreateDenoise(remaining),
 			_ => null
 		};
 
 		// Enabled is applied once here for every kind instead of in each Create method.
 		if (filter != null)
 			filter.Enabled = cfg.Enabled;
+
+		// Whatever is still in the copy had no effect on the filter. For an unknown id that would
+		// be every key, but the null result already says that nothing was built.
+		if (filter != null && ignoredSettings != null)
+		{
+			foreach (var key in remaining.Settings.Keys)
+				ignoredSettings.Add(key);
+		}
 
 		return filter;
 	}
@@ -171,9 +204,15 @@
 		// The backend kind is resolved before construction because DenoiseFilter takes it as a
 		// constructor argument. A missing or non-string method gives Auto, and MethodToBackendKind
 		// also maps any unknown string to Auto.
-		var kind = TryGetString(cfg.Settings, "method", out var m)
-			? MethodToBackendKind(m)
-			: DenoiseBackendKind.Auto;
+		var kind = DenoiseBackendKind.Auto;
+		if (TryGetString(cfg.Settings, "method", out var method))
+		{
+			kind = MethodToBackendKind(method);
+			// An unknown method is a valid string but has no effect, so it goes back into the map
+			// to be counted as ignored.
+			if (kind == DenoiseBackendKind.Auto && method != "auto")
+				cfg.Settings["method"] = StringElement(method);
+		}
 		var f = new DenoiseFilter(kind);
 		if (TryGetFloat(cfg.Settings, "intensity", out var intensity))
 			f.Intensity = intensity;
@@ -301,7 +340,12 @@
 		// follows turns any NaN or infinite result into a failure.
 		if (!el.TryGetSingle(out value))
 			return false;
-		return float.IsFinite(value);
+		if (!float.IsFinite(value))
+			return false;
+		// All TryGet helpers remove a setting once its value is accepted, so that FromConfig can
+		// tell which ones were never used. A key can therefore be read only once per load. Remove
+		// returns true here because the key was found above.
+		return settings.Remove(key);
 	}
 
 	static bool TryGetInt(Dictionary<string, JsonElement>? settings, string key, out int value)
@@ -314,7 +358,8 @@
 		// TryGetInt32 rejects numbers that have a fractional part or fall outside the Int32 range.
 		if (!el.TryGetInt32(out value))
 			return false;
-		return true;
+		// Accepted, so it no longer counts as ignored.
+		return settings.Remove(key);
 	}
 
 	static bool TryGetString(Dictionary<string, JsonElement>? settings, string key, out string value)
@@ -327,6 +372,7 @@
 		// The ValueKind check above already excludes Null, so the "" fallback only keeps the out
 		// value non-null.
 		value = el.GetString() ?? "";
-		return true;
+		// Accepted, so it no longer counts as ignored unless the caller puts it back.
+		return settings.Remove(key);
 	}
 }
